Make the icon backfill and the button repair stop freezing the game while icons load. Today every missing pickup icon is fetched by waiting on the main thread until the sprite has loaded. The background backfill does this in batches of 32 per frame, and any button repaired before the backfill ends does it again for its own pickup. On a fresh run with many empty pickups, that means a string of frames each stalled on disk or bundle loads. Icons should load without stalling frames and fill the slots as they arrive. They should still all end up resolved, and a backfill left over from an earlier run must not interfere with the new one.

The backfill in `EnsureBackfill` collects every `PickupDef` without an `iconSprite` into a queue. It then dequeues up to 32 per frame and calls `TryResolveIcon` on each one. That method invokes `GetIconAODR` through reflection, takes the returned handle and calls `WaitForCompletion` on it, so the main thread stops until that one sprite has loaded. The code's own comment admits this: "Each resolve blocks the main thread until the sprite has loaded." With 100 empty pickups the backfill spreads over 4 frames (32, 32, 32, then 4), but each of those frames holds up to 32 full, serial asset loads. That is a visible hitch right when a run begins.

The repair side makes it worse. `RepairOneButton`, for a plain slot with no `AsyncImage`, calls `ResolveIconNow` whenever `s_backfillDone` is still false. `ResolveIconNow` goes straight to `TryResolveIcon`, so every empty button that `RepairPass` finds before the backfill finishes blocks again for its own pickup. It even does so when the def already has a sprite, because that branch resolves first and only then reads `iconSprite`. The backfill and the buttons therefore compete to block the same frames.

The handle that `GetIconAODR` returns is an addressables operation handle. Besides `WaitForCompletion` it exposes `IsDone` and `Result`, so the load can be started and then polled on later frames. I reach both properties through reflection on the boxed handle, the same way the file already reaches `WaitForCompletion`, so the game assembly needs no new compile-time dependency. The loads then run in parallel, and the main thread only checks a flag once per frame.

I keep one shared table of open loads, keyed by `PickupDef`, with a small record per load: the boxed handle, the two `PropertyInfo`s, and a poll counter. One routine starts a load and registers it, returning early if the def already has an open load, so the backfill and the buttons never start two loads for the same pickup. A second routine walks the table once, closes every finished load, stores a non-null `Result` as the def's `iconSprite`, and returns how many it stored. Only the backfill calls the polling routine, so `s_backfilledCount` keeps counting every icon it stores. That includes icons whose loads a button started.

The backfill loop changes from "32 blocking resolves per frame" to "keep at most 32 loads in flight". Each frame it tops the table up from the queue, skipping defs that gained a sprite in the meantime, then polls once and yields. It keeps running while either the queue or the table is non-empty. This matters because loads requested by buttons also have to be finished before `s_backfillDone` is set. With 100 empty pickups, frame one now starts 32 loads and returns almost at once. Later frames replace finished loads with new ones until all 100 are stored or have failed, and no frame waits on a load.

One case still needs care: a load that never reports done. Without a bound the backfill would spin forever and `s_backfillDone` would never be set. Each poll of a still-open load therefore increments its counter. Past 600 polls I log a warning and fall back to `WaitForCompletion`, exactly what the code does today. So the worst case equals the present behaviour, and only for the stuck load. An exception from reflection or the load is logged with the same "Failed to resolve icon for ..." text as before, and the load is dropped so it cannot block the loop.

In `RepairOneButton` the plain-slot branch becomes non-blocking. A sprite already on the def is used directly. Otherwise, while the backfill is still running, the button only requests a load and returns false. The slot is retried on later frames, and once the backfill stores the sprite the next pass fills it. `ResolveIconNow` and `TryResolveIcon` then have no callers. Both are private and were the blocking path itself, so they go, and the new start and poll routines take their place.

Returning false more often interacts with `RepairPass`, which ends after 31 consecutive frames with no assignment. If the loads take longer than that, the pass can end with slots still empty. That is already covered. When the backfill finishes it starts `RepairPass` again if `FindContainer()` succeeds, and at that point every loadable sprite is on its def. The `s_repairActive` guard still prevents two passes at once.

There is a second gap that the non-blocking path would otherwise open. `OnEnable` starts only `WatchForCommandQueueUI`, so when the plugin is enabled while a run is already going, no backfill runs. Today that works only because buttons block on their own resolves. With button loads now only requested, someone has to poll them, so `OnEnable` also starts `EnsureBackfill`. The run counter keeps this from doubling up with `OnRunStart`. If it runs at boot, before any run, it probably finds few or no empty pickups and finishes quickly, and `OnRunStart` resets the flags and runs a fresh backfill for the real run anyway.

Runs can also now overlap with a backfill still in flight. Previously a backfill finished within a few frames. Now it lives as long as its loads, and `OnRunStart` clears `s_backfillStarted`, so a new backfill starts while the old coroutine may still be alive. Both would poll the same table and both would set `s_backfillDone`. I add a run counter that `OnRunStart` increments and that the backfill captures when it begins. The loop checks it at the top of every iteration and once more after the loop, and exits silently if a newer run has taken over. That way a stale coroutine can never set `s_backfillDone` for the new run early.

Open loads are deliberately not cleared on run start. `PickupDef`s belong to the catalog, not the run, so a load begun in one run is still valid in the next. The new backfill simply picks it up when it polls, and because the start routine skips defs with open loads, nothing is requested twice.

`AsyncImage` slots, the lock icon and the positional mapping are untouched. The `s_asyncAssigned` handling in `RepairOneButton` stays as it is. The comment about `RepairOneButton` reading `s_backfillDone` needs rewording, since buttons now stop requesting loads rather than resolving them, and the comments on `OnEnable` and the backfill loop are rewritten to match.

A test should check that a frame of the backfill never calls `WaitForCompletion` while loads are merely pending, and that no more than 32 loads are open at once. It should cover a load that never completes, which must fall back to a blocking wait after the poll limit and still let `s_backfillDone` be set. It should also start a second run mid-backfill and confirm that the first coroutine exits without setting `s_backfillDone` or touching the count. Finally, an empty button seen before the backfill ends should stay empty that frame, then be filled once the poll stores its sprite.

@@ -32,10 +32,17 @@
         private static MethodInfo s_getIconAODR;
         private static bool s_newIconPipeline;
 
+        // Icon loads that have been started but not stored yet, keyed by pickup. Both the
+        // backfill and RepairOneButton start loads here; only the backfill polls them.
+        private static readonly Dictionary<PickupDef, PendingIcon> s_pendingLoads = new Dictionary<PickupDef, PendingIcon>();
+        // A load still open after this many polls is finished by blocking on it.
+        private const int MaxPendingFrames = 600;
+
         // Session flags.
         private static bool s_backfillStarted; // one background backfill per session
         private static int s_backfilledCount;
         private static bool s_backfillDone;
+        private static int s_backfillGeneration; // bumped per run, so a backfill from an older run stops
         private static HUD s_hud;
         private static Transform s_container; // cached CommandQueueContainer
         private static Sprite s_lockIcon;     // cached lock icon
@@ -66,8 +73,10 @@
             }
 
             Run.onRunStartGlobal += OnRunStart;
-            // This also runs once at enable, outside OnRunStart, so a run already in progress is
-            // covered.
+            // Both also run once at enable, outside OnRunStart, so a run already in progress is
+            // covered. The backfill is needed there too: it is what polls the icon loads that
+            // buttons request.
+            StartCoroutine(EnsureBackfill());
             StartCoroutine(WatchForCommandQueueUI());
         }
 
@@ -84,6 +93,7 @@
             s_backfillStarted = false;
             s_backfillDone = false;
             s_backfilledCount = 0;
+            s_backfillGeneration++;
             // AsyncImage objects from the previous run are forgotten, so the new run's slots can
             // be assigned again.
             s_asyncAssigned.Clear();
@@ -106,20 +116,29 @@
             }
             LogInfo($"Backfill: {todo.Count} pickup(s) without a direct icon sprite");
 
-            // At most 32 synchronous resolves run per frame. For example, 100 empty pickups take 4
-            // frames: 32, 32, 32 and then 4.
-            const int perFrame = 32;
-            while (todo.Count > 0)
-            {
-                for (int i = 0; i < perFrame && todo.Count > 0; i++)
-                {
-                    // Each resolve blocks the main thread until the sprite has loaded.
-                    if (TryResolveIcon(todo.Dequeue())) s_backfilledCount++;
-                }
+            // The run this backfill belongs to. OnRunStart bumps the counter, and a backfill from an
+            // older run then stops without touching the new run's flags.
+            int generation = s_backfillGeneration;
+
+            // At most 32 loads are in flight at once. Each frame tops the set up from the queue and
+            // polls every open load once; nothing waits on the main thread unless a load is still
+            // open after MaxPendingFrames polls. Loads started by RepairOneButton are polled too.
+            const int maxInFlight = 32;
+            while (todo.Count > 0 || s_pendingLoads.Count > 0)
+            {
+                if (generation != s_backfillGeneration) yield break;
+                while (s_pendingLoads.Count < maxInFlight && todo.Count > 0)
+                {
+                    PickupDef def = todo.Dequeue();
+                    // A button may already have requested or received this icon.
+                    if (!def.iconSprite) StartIconLoad(def);
+                }
+                s_backfilledCount += PollPendingLoads();
                 yield return null;
             }
-
-            // RepairOneButton reads this flag. Once it is set, buttons stop resolving icons
+            if (generation != s_backfillGeneration) yield break;
+
+            // RepairOneButton reads this flag. Once it is set, buttons stop requesting icon loads
             // themselves.
             s_backfillDone = true;
             LogInfo($"Backfill done: resolved {s_backfilledCount} icon(s)");
@@ -128,28 +147,84 @@
             if (FindContainer()) StartCoroutine(RepairPass());
         }
 
-        // Resolves one pickup's sprite from the addressables pool and stores it on the PickupDef.
-        private static bool TryResolveIcon(PickupDef def)
-        {
+        // One icon load that has been started: the boxed handle returned by GetIconAODR, the
+        // handle's IsDone and Result properties, and how often it has been polled.
+        private sealed class PendingIcon
+        {
+            public object Handle;
+            public PropertyInfo IsDone;
+            public PropertyInfo Result;
+            public int Polls;
+        }
+
+        // Starts loading one pickup's sprite from the addressables pool without waiting for it.
+        // Returns true when a load for this pickup is open afterwards.
+        private static bool StartIconLoad(PickupDef def)
+        {
+            if (def == null) return false;
+            if (s_pendingLoads.ContainsKey(def)) return true;
             try
             {
                 // The arguments match the (bool, Action<Sprite>, Action<Sprite>) signature checked
-                // in DetectFeatures. The returned handle is reached through reflection and blocked
-                // on with WaitForCompletion.
+                // in DetectFeatures. The returned handle is polled through reflection.
                 object op = s_getIconAODR.Invoke(def, new object[] { true, null, null });
                 if (op == null) return false;
-                Sprite sprite = op.GetType().GetMethod("WaitForCompletion").Invoke(op, null) as Sprite;
+                Type opType = op.GetType();
+                PropertyInfo isDone = opType.GetProperty("IsDone");
+                PropertyInfo result = opType.GetProperty("Result");
+                if (isDone == null || result == null) return false;
+                s_pendingLoads[def] = new PendingIcon { Handle = op, IsDone = isDone, Result = result };
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogWarn($"Failed to resolve icon for '{def?.internalName}': {ex.Message}");
+            }
+            return false;
+        }
+
+        // Polls every open load once. A finished load stores its sprite on the PickupDef; a load
+        // still open after MaxPendingFrames polls is finished by blocking on WaitForCompletion.
+        // Returns how many icons were stored.
+        private static int PollPendingLoads()
+        {
+            if (s_pendingLoads.Count == 0) return 0;
+            int stored = 0;
+            List<PickupDef> closed = new List<PickupDef>();
+            foreach (KeyValuePair<PickupDef, PendingIcon> entry in s_pendingLoads)
+            {
+                PendingIcon load = entry.Value;
+                Sprite sprite;
+                try
+                {
+                    if ((bool)load.IsDone.GetValue(load.Handle, null))
+                    {
+                        sprite = load.Result.GetValue(load.Handle, null) as Sprite;
+                    }
+                    else if (++load.Polls > MaxPendingFrames)
+                    {
+                        LogWarn($"Icon load for '{entry.Key.internalName}' still open after {MaxPendingFrames} frames, waiting for it");
+                        sprite = load.Handle.GetType().GetMethod("WaitForCompletion").Invoke(load.Handle, null) as Sprite;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogWarn($"Failed to resolve icon for '{entry.Key.internalName}': {ex.Message}");
+                    sprite = null;
+                }
+                closed.Add(entry.Key);
                 if (sprite != null)
                 {
-                    def.iconSprite = sprite;
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogWarn($"Failed to resolve icon for '{def?.internalName}': {ex.Message}");
-            }
-            return false;
+                    entry.Key.iconSprite = sprite;
+                    stored++;
+                }
+            }
+            foreach (PickupDef def in closed) s_pendingLoads.Remove(def);
+            return stored;
         }
 
         // ------------------------------------------------------------------
@@ -394,19 +469,13 @@
                 return true;
             }
 
-            // Resolve the sprite now if the background backfill has not finished yet.
-            if (s_backfillDone || ResolveIconNow(pickupDef))
-            {
-                Sprite sprite = pickupDef.iconSprite;
-                if (sprite != null) { img.sprite = sprite; return true; }
-            }
+            // A sprite already stored on the PickupDef is used directly. Otherwise, while the
+            // backfill is still running, a load for this pickup is requested without waiting; the
+            // backfill polls it and the slot is filled on a later frame.
+            Sprite sprite = pickupDef.iconSprite;
+            if (sprite != null) { img.sprite = sprite; return true; }
+            if (!s_backfillDone && s_newIconPipeline) StartIconLoad(pickupDef);
             return false;
-        }
-
-        private static bool ResolveIconNow(PickupDef def)
-        {
-            if (!s_newIconPipeline) return false;
-            return TryResolveIcon(def);
         }
 
         // Lock icon for grayish slots; loaded once and cached.
